Tapping a row in the sticky-note icon list picks the icon by comparing the row's displayed, localized name with the seven localized names. If a translation gives two icons the same word, the wrong icon is applied. If a name has no translation, its row is blank and tapping it does nothing. If the language changes after the list is built, taps can stop working.

A tap should always apply the icon drawn on that row, whatever the names say. A row without a translation should show its English name. Row order, glyphs and hiding after a tap stay the same.

The tap handler receives an item and has to work out which StickyNoteIcon it means. Today it does so through the text on the row: it asks GetLocalizedString for all seven names again, then compares the item's IconName against each result in turn. The displayed label is therefore doing a second job as an identifier, and a translator has no reason to know that.

The first consequence is ambiguity. The comparisons run in a fixed order: note, key, insert, paragraph, help, newParagraph, comment. Suppose a translation uses "Notiz" for both Note and Comment. The user taps the third row, which draws the "\uE711" glyph for a comment. Its IconName is "Notiz", the first test is iconName == note, that is also "Notiz", and the handler sets StickyNoteIcon.Note. The Comment icon cannot be reached from this list at all, and nothing signals the mistake.

The second consequence concerns missing strings. The handler guards each lookup with ?? and an English literal, but the constructor that fills ItemsSource has no such fallback. If the lookup for "NewParagraph" yields null, the row's IconName is null while the handler compares against "New Paragraph". No branch matches, the icon stays as it was, and the list remains open. The row has no name to show either. The two ends of the same comparison disagree about what a missing string means.

The third consequence is timing. The names in ItemsSource are resolved once, when the view is constructed, while the handler resolves them on every tap. If the resource lookup follows the current culture, which is probably how it works, a row built as "Key" is later compared with the word from another language. The list then looks normal and ignores taps. The comment above ItemsSource already warns that the keys in both places must stay in step, but keeping the keys aligned does not help when the values move.

All three share one cause, so I want to remove the cause instead of patching each symptom. The icon a row stands for is known exactly at the moment the row is created. If I record it then, the tap only has to look it up, and the text goes back to being a label.

The most direct place for the value would be a property on AnnotationButtonItem. That type is declared elsewhere and probably serves other toolbar lists as well, so giving it a member that only sticky notes use would spread this concern outward. Deriving a private item type from it is another option, but that depends on the type being open to inheritance, which I would have to check. A dictionary held by this view, keyed by the item, needs neither.

Using the row index would also avoid the names, but it would replace one hidden agreement with another: the order of the ItemsSource literal and the order of some icon table would have to match. Comparing glyph strings has the same flaw as comparing names, only with less chance of a clash. Keying on the item keeps the association in a single statement per row, where a glyph, an icon value and a resource key sit side by side and can be read together.

So I add a small creation method that takes the icon, the glyph, the resource key and the English name, builds the item, records it in itemIcons and returns it. The ItemsSource list stays a list literal with the same seven glyphs in the same order. That matters because the comment there ties seven rows of 40 plus 16 of padding to the border height of 296. I fill the source from the list and not from the dictionary's keys, since a dictionary makes no promise about enumeration order.

The English fallback moves from the handler to the creation method, where it has a visible effect. For six icons the English name equals the resource key, but for the last one the key is "NewParagraph" and the text is "New Paragraph", so the name has to be a separate argument. I keep ?? as the test, because that is the notion of missing that the handler already uses; an empty string is passed through as it is today. Rows whose lookup succeeds show precisely the text they show now.

With the value in hand, the two long chains of comparisons collapse. They differ only in their target: the selected annotation's Icon when SelectedAnnotation is a StickyNoteAnnotation, and AnnotationSettings.StickyNote.Icon otherwise. I keep that decision and assign the looked-up icon in each branch. Hiding follows once after both, still after the assignment, so whatever observes the icon change sees the same order of events as before. The comment about the pressed background moves along with it.

An item with no recorded icon should behave like an unmatched name does now: the icon is left alone and the list stays open. TryGetValue gives me that with an early return. In practice every row comes from the creation method, so this branch should not be reached, but throwing from a tap handler would be a harsher result than today's. The outer check on pdfViewer and on the item type remains as it is.

The lookup relies on DataItem being the very object placed in ItemsSource, or at least one equal to it. That is the usual behaviour of a list control, and the existing cast to AnnotationButtonItem points the same way, though it is worth confirming on a device. If the item type uses ordinary reference equality, as is likely, seven separate instances give seven separate keys even when their names coincide.

Working the earlier examples through the new code: with Note and Comment both "Notiz", tapping the "\uE711" row finds StickyNoteIcon.Comment in the dictionary and applies it, then hides the list. With no string for "NewParagraph", the last row reads "New Paragraph", and tapping it applies StickyNoteIcon.NewParagraph. With a culture switch after construction, the "Key" row keeps its old label but still applies StickyNoteIcon.Key. Relabelling existing rows for a new language is a separate matter that I leave alone.

For callers nothing moves. The viewer creates this view with the same single-argument constructor, and the desktop toolbar uses IsAddedInView and DisappearHighlight, neither of which I touch. A test should tap each of the seven items both with and without a selected sticky note and check the resulting icon and that IsVisible becomes false. The cases that really pin the behaviour are two equal translations, a lookup that yields null, and a culture changed between construction and tap.

@@ -2,8 +2,8 @@
  * Shows a pop-up list of seven sticky-note icons and applies the tapped one either to the selected
  * sticky-note annotation or to the viewer's sticky-note settings. The constructor loads theme
  * resources, builds a bordered list with a templated row per item, fills it with icon and
- * localized-name pairs, and subscribes to its own property changes. A tap maps the item's
- * localized name back to an icon value and hides the list. Showing and hiding are observed through
+ * localized-name pairs, and subscribes to its own property changes. A tap looks up the icon value
+ * recorded for the tapped item and hides the list. Showing and hiding are observed through
  * IsVisible to toggle the pressed background of the toolbar's icons button. Colors come from four
  * bindable properties that the theme callback links to resource keys.
  */
@@ -29,6 +29,11 @@
         private Border border;
         private SfListView? sfListView;
         /// <summary>
+        /// The icon value each row stands for, recorded when the row's item is created. A tap is
+        /// resolved through this table, so the displayed names are never used as identifiers.
+        /// </summary>
+        private readonly Dictionary<AnnotationButtonItem, StickyNoteIcon> itemIcons = new Dictionary<AnnotationButtonItem, StickyNoteIcon>();
+        /// <summary>
         /// Owning viewer, used to reach the selected annotation, the sticky-note annotation
         /// settings and the desktop toolbar's icons button.
         /// </summary>
@@ -46,25 +51,39 @@
             // satisfies the nullable type.
             if (sfListView != null)
             {
-                // Each IconName is the localized string that SfListView_ItemTapped compares
-                // against, so the resource keys here and there must stay in step. Seven rows at
-                // ItemSize 40 take 280, and the 8 top and 8 bottom padding bring it to the
-                // border's height of 296.
+                // Each row ties a glyph and a name to the icon value that a tap applies. Seven
+                // rows at ItemSize 40 take 280, and the 8 top and 8 bottom padding bring it to
+                // the border's height of 296.
                 sfListView.ItemsSource = new List<AnnotationButtonItem>()
                 {
-                    new AnnotationButtonItem { Icon = "\uE775" ,  IconName = SfPdfViewerResources.GetLocalizedString("Note")},
-                    new AnnotationButtonItem { Icon = "\uE779" , IconName = SfPdfViewerResources.GetLocalizedString("Insert")},
-                    new AnnotationButtonItem { Icon = "\uE711" , IconName = SfPdfViewerResources.GetLocalizedString("Comment")},
-                    new AnnotationButtonItem { Icon = "\uE777" , IconName = SfPdfViewerResources.GetLocalizedString("Key")},
-                    new AnnotationButtonItem { Icon = "\uE778" , IconName = SfPdfViewerResources.GetLocalizedString("Help")},
-                    new AnnotationButtonItem { Icon = "\uE776" , IconName = SfPdfViewerResources.GetLocalizedString("Paragraph")},
-                    new AnnotationButtonItem { Icon = "\uE77A" , IconName = SfPdfViewerResources.GetLocalizedString("NewParagraph") },
+                    CreateIconItem(StickyNoteIcon.Note, "\uE775", "Note", "Note"),
+                    CreateIconItem(StickyNoteIcon.Insert, "\uE779", "Insert", "Insert"),
+                    CreateIconItem(StickyNoteIcon.Comment, "\uE711", "Comment", "Comment"),
+                    CreateIconItem(StickyNoteIcon.Key, "\uE777", "Key", "Key"),
+                    CreateIconItem(StickyNoteIcon.Help, "\uE778", "Help", "Help"),
+                    CreateIconItem(StickyNoteIcon.Paragraph, "\uE776", "Paragraph", "Paragraph"),
+                    CreateIconItem(StickyNoteIcon.NewParagraph, "\uE77A", "NewParagraph", "New Paragraph"),
                 };
             }
             this.Content = border;
             // The handler reacts only to IsVisible, so visibility changes made elsewhere also
             // update the toolbar button.
             PropertyChanged += StickyNoteIconListView_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Creates the list item for one icon and records the icon value it stands for. The
+        /// English name is displayed when no localized string is found for the resource key.
+        /// </summary>
+        private AnnotationButtonItem CreateIconItem(StickyNoteIcon icon, string glyph, string resourceKey, string englishName)
+        {
+            AnnotationButtonItem item = new AnnotationButtonItem
+            {
+                Icon = glyph,
+                IconName = SfPdfViewerResources.GetLocalizedString(resourceKey) ?? englishName
+            };
+            itemIcons[item] = icon;
+            return item;
         }
 
         private void StickyNoteIconListView_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -189,106 +208,34 @@
 
         /// <summary>
         /// Applies the tapped icon and closes the list. Taps made while no viewer is set, or on
-        /// items of another type, are ignored.
+        /// items that have no recorded icon, are ignored.
         /// </summary>
         private void SfListView_ItemTapped(object? sender, Syncfusion.Maui.ListView.ItemTappedEventArgs e)
         {
             if (pdfViewer != null && e.DataItem is AnnotationButtonItem annotationButtonItem)
             {
-                // Each name falls back to an English literal when no localized string is found.
-                // Matching below is plain string equality with the item's IconName.
-                var note = SfPdfViewerResources.GetLocalizedString("Note") ?? "Note";
-                var key = SfPdfViewerResources.GetLocalizedString("Key") ?? "Key";
-                var insert = SfPdfViewerResources.GetLocalizedString("Insert") ?? "Insert";
-                var paragraph = SfPdfViewerResources.GetLocalizedString("Paragraph") ?? "Paragraph";
-                var comment = SfPdfViewerResources.GetLocalizedString("Comment") ?? "Comment";
-                var newParagraph = SfPdfViewerResources.GetLocalizedString("NewParagraph") ?? "New Paragraph";
-                var help = SfPdfViewerResources.GetLocalizedString("Help") ?? "Help";
-
-                var iconName = annotationButtonItem.IconName;
+                // The item itself identifies the icon, so equal or missing translations cannot
+                // select another one. An item without a recorded icon leaves the icon unchanged
+                // and keeps the list open.
+                if (!itemIcons.TryGetValue(annotationButtonItem, out StickyNoteIcon icon))
+                {
+                    return;
+                }
+
                 // With a sticky note selected, the icon is set on that annotation. Otherwise it is
                 // stored in AnnotationSettings.StickyNote.Icon instead.
                 if (pdfViewer.SelectedAnnotation is StickyNoteAnnotation stickyNoteAnnotation)
                 {
-                    // Example: tapping the row whose name equals the "Key" string sets
-                    // StickyNoteIcon.Key and hides the list. A name matching none of the seven
-                    // strings leaves the icon unchanged and keeps the list open.
-                    if (iconName == note)
-                    {
-                        stickyNoteAnnotation.Icon = StickyNoteIcon.Note;
-                        // Hiding raises PropertyChanged for IsVisible, which clears the toolbar
-                        // button's pressed background.
-                        this.IsVisible = false;
-                    }
-                    else if (iconName == key)
-                    {
-                        stickyNoteAnnotation.Icon = StickyNoteIcon.Key;
-                        this.IsVisible = false;
-                    }
-                    else if (iconName == insert)
-                    {
-                        stickyNoteAnnotation.Icon = StickyNoteIcon.Insert;
-                        this.IsVisible = false;
-                    }
-                    else if (iconName == paragraph)
-                    {
-                        stickyNoteAnnotation.Icon = StickyNoteIcon.Paragraph;
-                        this.IsVisible = false;
-                    }
-                    else if (iconName == help)
-                    {
-                        stickyNoteAnnotation.Icon = StickyNoteIcon.Help;
-                        this.IsVisible = false;
-                    }
-                    else if (iconName == newParagraph)
-                    {
-                        stickyNoteAnnotation.Icon = StickyNoteIcon.NewParagraph;
-                        this.IsVisible = false;
-                    }
-                    else if (iconName == comment)
-                    {
-                        stickyNoteAnnotation.Icon = StickyNoteIcon.Comment;
-                        this.IsVisible = false;
-                    }
+                    stickyNoteAnnotation.Icon = icon;
                 }
                 else
                 {
-                    if (iconName == note)
-                    {
-                        this.pdfViewer.AnnotationSettings.StickyNote.Icon = StickyNoteIcon.Note;
-                        this.IsVisible = false;
-                    }
-                    else if (iconName == key)
-                    {
-                        this.pdfViewer.AnnotationSettings.StickyNote.Icon = StickyNoteIcon.Key;
-                        this.IsVisible = false;
-                    }
-                    else if (iconName == insert)
-                    {
-                        this.pdfViewer.AnnotationSettings.StickyNote.Icon = StickyNoteIcon.Insert;
-                        this.IsVisible = false;
-                    }
-                    else if (iconName == paragraph)
-                    {
-                        this.pdfViewer.AnnotationSettings.StickyNote.Icon = StickyNoteIcon.Paragraph;
-                        this.IsVisible = false;
-                    }
-                    else if (iconName == help)
-                    {
-                        this.pdfViewer.AnnotationSettings.StickyNote.Icon = StickyNoteIcon.Help;
-                        this.IsVisible = false;
-                    }
-                    else if (iconName == newParagraph)
-                    {
-                        this.pdfViewer.AnnotationSettings.StickyNote.Icon = StickyNoteIcon.NewParagraph;
-                        this.IsVisible = false;
-                    }
-                    else if (iconName == comment)
-                    {
-                        this.pdfViewer.AnnotationSettings.StickyNote.Icon = StickyNoteIcon.Comment;
-                        this.IsVisible = false;
-                    }
-                }
+                    this.pdfViewer.AnnotationSettings.StickyNote.Icon = icon;
+                }
+
+                // Hiding raises PropertyChanged for IsVisible, which clears the toolbar
+                // button's pressed background.
+                this.IsVisible = false;
             }
         }
 
